The model, group, data and access type reports each spell out for themselves which output a requested format leads to, and the copies have drifted. The access type report checks for Xml before the Excel formats, while the other three check the Excel formats first. The import and export lists likewise each restate the same transfer format. We want one rule for all of these types, so that a format request means the same thing in every type report and an Xml request always yields XML. Templates, Excel columns, icons and listed items must stay as they are.

The four type reports answer the same question, what to produce for a given task.Format, and each answers it with its own chain of tests. The chains for model, group and data types go Html, Pdf, the mask 60, then Xml. The chain for access types goes Html, Pdf, Xml, then the mask. Nothing in the reports themselves calls for that difference; it is what happens when one decision is written four times.

The order only matters if ReportFormat.Xml has one of the bits 4, 8, 16 or 32 set. I do not know its numeric value from this code, and it still has to be checked where the enum is defined. The existing comment on the model type report says that the Xml test is reached only when none of those bits is set, so three of the reports rest on an assumption that the fourth does not need. I want the safer order everywhere.

Suppose Xml had the value 4. The model type report would compute 4 & 60 = 4, take the mask branch and set an Excel result with Code, Name and DefaultProfile, although XML was requested. The access type report would return XML for the same request. Under the shared rule both compare with ReportFormat.Xml first and both return XML. If Xml has none of the masked bits, no request changes its outcome.

Now take a format with the value 8 that is none of the three named members. 8 & 60 is 8, so today every report goes to ConvertToExcel, and afterwards every report still does. For a value of 2 that is again none of the named members, 2 & 60 is 0, so today every report returns false without touching task.Result. The shared rule ends in the same return false.

The obvious shape for sharing would be a common base class for the report handlers. I decide against it for two reasons. ModelTypeReportHandler is declared partial with ReportHandler as its base, and if another part of it also names a base class, the two have to agree. Changing the base here alone could therefore break the build. A generic base would also have to call ConvertToXml and ConvertToExcel with an open type parameter, and I would have to guess whatever constraints those methods carry.

So I put the decision into a private static method of the manager, RunTypeReport, which the nested handlers can call directly. It takes the task and four small delegates: one that builds the XML text, one each that sets the HTML and PDF result from that text, and one that sets the Excel result. Each handler then reads as a list of its outputs, and the method alone knows the order and the mask.

The delegates for HTML, PDF and Excel assign task.Result themselves instead of returning a value. The conversion methods may well return different types, and having the assignment stay in the handler means I need not commit to a common one. Only the XML text passes through the shared method, and OuterXml is a string, so that signature is certain.

I keep the resource keys as complete literals such as MODELTYPES_HTML and DATATYPES_PDF in the handlers. Building them from a prefix would save a few characters, but it would make a template's user harder to find by searching for its key. The column lists stay beside them for the same reason: they are what really differs between the reports.

The order of work inside one request should not move either. Each Transform still fetches its typed sequence before any format is looked at, so a failure in GetDataAsEnumerable shows up at the same moment, even for an unsupported format. For HTML and PDF the XML is still built before the template is loaded. The XML delegate runs at most once per request, which matters because the incoming sequence may be expensive to walk or may not allow a second walk.

The data type report needs one bit of care. It calls ConvertToXml without a type argument, which selects its own method that adds the access types; the other reports call the generic one. Its delegate has to keep that call exactly, or the AccessTypes section would vanish from HTML, PDF and XML. I keep the comment that explains this beside the call, since it is easy to make the four delegates look alike by mistake.

The import and export handlers have a milder form of the same problem. The model, group and data type handlers each store the manager in a private field and each return TransformFormat.GDMXGD21. These three are ordinary private classes, not partial ones, so an abstract base class is safe here. It holds the manager and the format, and each handler keeps its own Type and icon ids.

I leave the item lists in the individual handlers. Each one goes over a different property of the manager and reads Name and Uri from a different type, and moving that up would require naming a common supertype that these lines do not establish. If the base field is protected and keeps the name _Manager, the existing list code continues to work as written.

The manager registers the handlers with calls such as new ModelTypeReportHandler() and new DataTypeImportExportHandler(this), so class names and constructor parameters have to remain. They do: the three import and export constructors still take the manager and simply hand it on. Several comments do need mending, above all the one claiming that the access type report differs from the others in testing Xml first, and the file's opening comment should say where the format is decided.

A test should run each of the four reports with Html, Pdf, Xml and one masked value, and check the kind of result as well as the returned flag. It should pin that Xml gives XML text in all four, that a format matching nothing returns false with Result untouched, and that the data type XML still carries AccessTypes when its data types refer to known ones. For the import and export handlers it is enough to check that each reports GDMXGD21 and lists the current types of the manager it was given.

@@ -1,11 +1,12 @@
 /*
  * Nested TypesManager handlers turn collections of model, group, data and access types into
  * reports, and list those types for import and export. Each report handler reads the task's data
- * as a typed sequence, chooses an output by task.Format, sets task.Result and returns
- * task.HasResult. HTML and PDF are produced from the XML form combined with a UTF-8 template
- * loaded from ResModule, while the masked formats go through ConvertToExcel with a fixed column
- * list. The import/export handlers keep the owning manager and expose its current type lists as
- * items. The data type report adds the access types its data types refer to into its XML.
+ * as a typed sequence and supplies its possible outputs; RunTypeReport alone chooses one of them
+ * by task.Format and returns task.HasResult. HTML and PDF are produced from the XML form combined
+ * with a UTF-8 template loaded from ResModule, while the masked formats go through ConvertToExcel
+ * with a fixed column list. The import/export handlers share a base that keeps the owning manager
+ * and the transfer format, and expose the manager's current type lists as items. The data type
+ * report adds the access types its data types refer to into its XML.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
     {
         #region Report and import/export handlers
 
+        /// <summary>
+        /// Binary 111100: a format whose value has bit 4, 8, 16 or 32 set is written as Excel.
+        /// </summary>
+        private const int TypeReportExcelMask = 60;
+
+        /// <summary>
+        /// The one place that decides which output a type report produces for task.Format. Xml is
+        /// tested before the mask, so an Xml request produces XML whatever bits its value carries.
+        /// The result is task.HasResult, so an empty conversion reports false. A format that
+        /// matches no branch returns false and leaves task.Result unset.
+        /// </summary>
+        /// <param name="task">The report task to fill.</param>
+        /// <param name="toXml">Builds the XML text; called at most once.</param>
+        /// <param name="setHtml">Sets the HTML result from the XML text.</param>
+        /// <param name="setPdf">Sets the PDF result from the XML text.</param>
+        /// <param name="setExcel">Sets the Excel result.</param>
+        private static bool RunTypeReport(ReportTask task, Func<string> toXml, Action<string> setHtml, Action<string> setPdf, Action setExcel)
+        {
+            if (task.Format == ReportFormat.Html)
+                setHtml(toXml());
+            else if (task.Format == ReportFormat.Pdf)
+                setPdf(toXml());
+            else if (task.Format == ReportFormat.Xml)
+                task.Result = toXml();
+            else if (((int)task.Format & TypeReportExcelMask) > 0)
+                setExcel();
+            else
+                return false;
+            return task.HasResult;
+        }
+
         private partial class ModelTypeReportHandler : ReportHandler
         {
             public ModelTypeReportHandler()
@@ -38,56 +70,50 @@
             }
 
             /// <summary>
-            /// HTML and PDF first serialize the sequence to XML and then apply a template chosen by
-            /// resource key. The result is task.HasResult, so an empty conversion reports false. A
-            /// format that matches no branch returns false and leaves task.Result unset.
+            /// Supplies the outputs of the model type report; RunTypeReport picks one of them.
+            /// Only Code, Name and DefaultProfile become Excel columns.
             /// </summary>
             public override bool Transform(ReportTask task)
             {
                 var modelTypes = task.GetDataAsEnumerable<ModelType>();
-                if (task.Format == ReportFormat.Html)
-                {
-                    task.Result = ConvertToHtml(ConvertToXml<ModelType>(modelTypes).OuterXml, ResModule.LoadResData("MODELTYPES_HTML", Encoding.UTF8));
-                    return task.HasResult;
-                }
-                if (task.Format == ReportFormat.Pdf)
-                {
-                    task.Result = ConvertToPdf(ConvertToXml<ModelType>(modelTypes).OuterXml, ResModule.LoadResData("MODELTYPES_PDF", Encoding.UTF8));
-                    return task.HasResult;
-                }
-                // The mask 60 is binary 111100, so this branch takes any format whose value has
-                // bit 4, 8, 16 or 32 set: a value of 8 gives 8 & 60 = 8 and lands here, while a
-                // value of 2 gives 0 and falls through. The Xml test below is reached only when
-                // none of these bits is set.
-                if (((int)task.Format & 60) > 0)
-                {
-                    // Only these three properties are handed to ConvertToExcel as columns.
-                    task.Result = ConvertToExcel<ModelType>(modelTypes, new string[] { "Code", "Name", "DefaultProfile" });
-                    return task.HasResult;
-                }
-                if (task.Format != ReportFormat.Xml)
-                    return false;
-                task.Result = ConvertToXml<ModelType>(modelTypes).OuterXml;
-                return task.HasResult;
-            }
-        }
-
-        /// <summary>
-        /// Format, Type and both icon ids are fixed values; only GetItems reads live data from the
-        /// manager.
-        /// </summary>
-        private class ModelTypeImportExportHandler : ImportExportHandler
-        {
-            private readonly TypesManager _Manager;
-
+                return RunTypeReport(task,
+                    () => ConvertToXml<ModelType>(modelTypes).OuterXml,
+                    xml => task.Result = ConvertToHtml(xml, ResModule.LoadResData("MODELTYPES_HTML", Encoding.UTF8)),
+                    xml => task.Result = ConvertToPdf(xml, ResModule.LoadResData("MODELTYPES_PDF", Encoding.UTF8)),
+                    () => task.Result = ConvertToExcel<ModelType>(modelTypes, new string[] { "Code", "Name", "DefaultProfile" }));
+            }
+        }
+
+        /// <summary>
+        /// What the import/export handlers of the type lists have in common: the owning manager and
+        /// the transfer format. Type, icon ids and items are left to each handler.
+        /// </summary>
+        private abstract class TypeListImportExportHandler : ImportExportHandler
+        {
+            /// <summary>
+            /// The manager whose type lists the derived handlers expose.
+            /// </summary>
+            protected readonly TypesManager _Manager;
+
+            protected TypeListImportExportHandler(TypesManager manager)
+            {
+                _Manager = manager;
+            }
+
+            public override TransformFormat Format
+            {
+                get { return TransformFormat.GDMXGD21; }
+            }
+        }
+
+        /// <summary>
+        /// Type and both icon ids are fixed values; only GetItems reads live data from the manager.
+        /// </summary>
+        private class ModelTypeImportExportHandler : TypeListImportExportHandler
+        {
             public ModelTypeImportExportHandler(TypesManager manager)
-            {
-                _Manager = manager;
-            }
-
-            public override TransformFormat Format
-            {
-                get { return TransformFormat.GDMXGD21; }
+                : base(manager)
+            {
             }
 
             public override Type Type
@@ -141,31 +167,17 @@
             }
 
             /// <summary>
-            /// Follows the same format order as the model type report: HTML, PDF, the masked
-            /// formats, then Xml. Only Code and Name become Excel columns.
+            /// Supplies the outputs of the group type report; RunTypeReport picks one of them.
+            /// Only Code and Name become Excel columns.
             /// </summary>
             public override bool Transform(ReportTask task)
             {
                 var groupTypes = task.GetDataAsEnumerable<GroupType>();
-                if (task.Format == ReportFormat.Html)
-                {
-                    task.Result = ConvertToHtml(ConvertToXml<GroupType>(groupTypes).OuterXml, ResModule.LoadResData("GROUPTYPES_HTML", Encoding.UTF8));
-                    return task.HasResult;
-                }
-                if (task.Format == ReportFormat.Pdf)
-                {
-                    task.Result = ConvertToPdf(ConvertToXml<GroupType>(groupTypes).OuterXml, ResModule.LoadResData("GROUPTYPES_PDF", Encoding.UTF8));
-                    return task.HasResult;
-                }
-                if (((int)task.Format & 60) > 0)
-                {
-                    task.Result = ConvertToExcel<GroupType>(groupTypes, new string[] { "Code", "Name" });
-                    return task.HasResult;
-                }
-                if (task.Format != ReportFormat.Xml)
-                    return false;
-                task.Result = ConvertToXml<GroupType>(groupTypes).OuterXml;
-                return task.HasResult;
+                return RunTypeReport(task,
+                    () => ConvertToXml<GroupType>(groupTypes).OuterXml,
+                    xml => task.Result = ConvertToHtml(xml, ResModule.LoadResData("GROUPTYPES_HTML", Encoding.UTF8)),
+                    xml => task.Result = ConvertToPdf(xml, ResModule.LoadResData("GROUPTYPES_PDF", Encoding.UTF8)),
+                    () => task.Result = ConvertToExcel<GroupType>(groupTypes, new string[] { "Code", "Name" }));
             }
         }
 
@@ -173,18 +185,11 @@
         /// Same shape as the model type handler, but it lists the manager's GroupTypes under its
         /// own icon ids.
         /// </summary>
-        private class GroupTypeImportExportHandler : ImportExportHandler
-        {
-            private readonly TypesManager _Manager;
-
+        private class GroupTypeImportExportHandler : TypeListImportExportHandler
+        {
             public GroupTypeImportExportHandler(TypesManager manager)
-            {
-                _Manager = manager;
-            }
-
-            public override TransformFormat Format
-            {
-                get { return TransformFormat.GDMXGD21; }
+                : base(manager)
+            {
             }
 
             public override Type Type
@@ -243,29 +248,14 @@
             public override bool Transform(ReportTask task)
             {
                 var dataTypes = task.GetDataAsEnumerable<DataType>();
-                if (task.Format == ReportFormat.Html)
-                {
-                    // Calls the non-generic ConvertToXml below, so HTML, PDF and XML output
-                    // include the AccessTypes section, while the Excel branch works from the data
-                    // types alone.
-                    task.Result = ConvertToHtml(ConvertToXml(dataTypes).OuterXml, ResModule.LoadResData("DATATYPES_HTML", Encoding.UTF8));
-                    return task.HasResult;
-                }
-                if (task.Format == ReportFormat.Pdf)
-                {
-                    task.Result = ConvertToPdf(ConvertToXml(dataTypes).OuterXml, ResModule.LoadResData("DATATYPES_PDF", Encoding.UTF8));
-                    return task.HasResult;
-                }
-                if (((int)task.Format & 60) > 0)
-                {
-                    // BaseType and AccessorType are added to Code and Name as Excel columns.
-                    task.Result = ConvertToExcel<DataType>(dataTypes, new string[] { "Code", "Name", "BaseType", "AccessorType" });
-                    return task.HasResult;
-                }
-                if (task.Format != ReportFormat.Xml)
-                    return false;
-                task.Result = ConvertToXml(dataTypes).OuterXml;
-                return task.HasResult;
+                // Calls the non-generic ConvertToXml below, so HTML, PDF and XML output include the
+                // AccessTypes section, while the Excel output works from the data types alone.
+                // BaseType and AccessorType are added to Code and Name as Excel columns.
+                return RunTypeReport(task,
+                    () => ConvertToXml(dataTypes).OuterXml,
+                    xml => task.Result = ConvertToHtml(xml, ResModule.LoadResData("DATATYPES_HTML", Encoding.UTF8)),
+                    xml => task.Result = ConvertToPdf(xml, ResModule.LoadResData("DATATYPES_PDF", Encoding.UTF8)),
+                    () => task.Result = ConvertToExcel<DataType>(dataTypes, new string[] { "Code", "Name", "BaseType", "AccessorType" }));
             }
 
             // Adds the access types used by the data types to the report
@@ -301,18 +291,11 @@
         /// <summary>
         /// Exposes the manager's DataTypes for import and export under its own icon ids.
         /// </summary>
-        private class DataTypeImportExportHandler : ImportExportHandler
-        {
-            private readonly TypesManager _Manager;
-
+        private class DataTypeImportExportHandler : TypeListImportExportHandler
+        {
             public DataTypeImportExportHandler(TypesManager manager)
-            {
-                _Manager = manager;
-            }
-
-            public override TransformFormat Format
-            {
-                get { return TransformFormat.GDMXGD21; }
+                : base(manager)
+            {
             }
 
             public override Type Type
@@ -363,37 +346,17 @@
             }
 
             /// <summary>
-            /// Unlike the other report handlers, this one tests Xml before the mask, so an Xml
-            /// request always produces XML whatever bits its value carries.
+            /// Supplies the outputs of the access type report; RunTypeReport picks one of them. The
+            /// Excel columns include Id and Description and leave out Code, unlike the other lists.
             /// </summary>
             public override bool Transform(ReportTask task)
             {
                 var accessTypes = task.GetDataAsEnumerable<AccessType>();
-                if (task.Format == ReportFormat.Html)
-                {
-                    task.Result = ConvertToHtml(ConvertToXml<AccessType>(accessTypes).OuterXml, ResModule.LoadResData("ACCESSTYPES_HTML", Encoding.UTF8));
-                    return task.HasResult;
-                }
-                if (task.Format == ReportFormat.Pdf)
-                {
-                    task.Result = ConvertToPdf(ConvertToXml<AccessType>(accessTypes).OuterXml, ResModule.LoadResData("ACCESSTYPES_PDF", Encoding.UTF8));
-                    return task.HasResult;
-                }
-                if (task.Format == ReportFormat.Xml)
-                {
-                    task.Result = ConvertToXml<AccessType>(accessTypes).OuterXml;
-                    return task.HasResult;
-                }
-                if (((int)task.Format & 60) > 0)
-                {
-                    // Exports Id and Description and leaves out Code, unlike the other Excel
-                    // column lists.
-                    task.Result = ConvertToExcel<AccessType>(accessTypes, new string[] { "Id", "Name", "Accessor", "Description" });
-                    return task.HasResult;
-                }
-                // Reached only for formats that are not HTML, PDF or Xml and have none of the
-                // masked bits set; task.Result stays unset.
-                return false;
+                return RunTypeReport(task,
+                    () => ConvertToXml<AccessType>(accessTypes).OuterXml,
+                    xml => task.Result = ConvertToHtml(xml, ResModule.LoadResData("ACCESSTYPES_HTML", Encoding.UTF8)),
+                    xml => task.Result = ConvertToPdf(xml, ResModule.LoadResData("ACCESSTYPES_PDF", Encoding.UTF8)),
+                    () => task.Result = ConvertToExcel<AccessType>(accessTypes, new string[] { "Id", "Name", "Accessor", "Description" }));
             }
         }
 
